SharedObjectInfo and its collection take more code than their job needs. The definition and the two related collections are each spelled out as a field, a constructor assignment and a getter that only hands the field back. The collection carries a whole nested class with object casts just to order its items by name. That is a lot to read and keep in step for a simple holder. Please simplify both types so each piece of state is declared once and the ordering rule sits where sorting happens. Public and internal member names, the null check and the by-name order must stay.

SharedObjectInfo is a small holder: it takes a definition, creates two empty collections and exposes all three. Today each of those three values exists in triplicate. There is a private field, an assignment in the constructor, and a property whose getter does nothing except return the field. Name is the only property in that group that does something slightly different, since it reaches through the definition for its string.

The cost is not a bug but friction. Anyone who wants to know whether Info can differ from the definition that Name reads has to compare a field, an assignment and two getters before concluding that they are the same object. The fields are also not marked readonly, so nothing states that these references are settled once the constructor has run, although every property here offers only a getter. The code leaves the reader to work out an intent it could simply declare.

Get-only auto-properties say exactly that. Info, RelatedComponents and RelatedRoles each become a single declaration, the constructor assigns them directly, and the compiler refuses any later assignment. Name then reads this.Info.Name, which is the same object it reads now under another label. The language level is no obstacle, because StyleUtilities already declares variables inline in out arguments, and that needs a newer compiler than get-only auto-properties do.

I considered marking the three fields readonly and leaving the rest alone. That would settle the question of reassignment but keep the repetition, which is the larger part of the problem. I also considered giving the two collections initialisers on their properties. That moves their creation ahead of the null check, so a null definition would build two collections before the exception is thrown. It is harmless, but it changes the order for no gain, so I keep the creation in the constructor, after the check.

The second piece of ceremony is in the collection. Sort creates an ItemComparer, a private nested class whose only method casts two objects to SharedObjectInfo and calls string.Compare on their names. The class, its explicit interface implementation, its casts and its region exist to carry one expression that has a single call site right above it. A reader of Sort sees a type name and has to go further down to learn what the order actually is.

Comparer<SharedObjectInfo>.Create takes that expression as a lambda and returns an object that also implements the non-generic IComparer, which is what the Sort call on List accepts today. The list is probably an ArrayList, given that it sorts with a non-generic comparer. The lambda receives typed arguments, so the casts disappear from this code. Comparer<T> lives in the generic collections namespace, so the import changes accordingly, and the non-generic one is no longer needed once IComparer is not named. Create arrived in .NET Framework 4.5, so the project's target still has to be checked, though the syntax in use elsewhere suggests it is recent enough.

Take two items named "ToolTip" and "Button", added in that order. Under the present code, comparing the first with the second casts both and evaluates string.Compare("ToolTip", "Button"), which is positive, so "Button" ends up first. Under the new code the lambda evaluates the same call with the same two strings and gets the same positive result, so the order is identical. The comparison stays culture-sensitive, because I keep the two-argument overload and do not switch to an ordinal one. I note that in a short comment, since it is easy to miss and somebody might otherwise tidy it away.

There is one corner where the two comparers differ. If a null ever sat in the list, the present one would fail on reading Name, while the framework's comparer places nulls ahead of everything without calling the lambda. I do not expect this to arise: the items are infos built by StyleUtilities through the constructor, and a null entry would be a mistake at the point of adding. I do not think it deserves extra code here, but it is worth knowing when reviewing.

Callers should not need to change. StyleUtilities reads Info.RelatedSharedObjects and Info.RelatedComponentRoles, and it calls Add on RelatedComponents and RelatedRoles. All of that keeps compiling, because the property names, types and accessibility are the same, and the collections remain mutable objects behind references that do not change. A null definition still raises ArgumentNullException before anything is assigned.

A test should pin down the behaviour that has to survive. Building an info from a definition should give back that same definition from Info, its name from Name, and the same two collection instances on repeated reads, both empty at first. Passing null should throw ArgumentNullException. For the collection, adding "ToolTip", "Button" and "button" and sorting should put both button entries ahead of "ToolTip", which also catches an accidental move to ordinal comparison, where the lower-case name would come last.

@@ -1,7 +1,7 @@
 // Written for the build: the runtime counterpart of a SharedObjectDefinition, filled in by
 // StyleUtilities.CreateRegisteredStyleInfo, and its collection.
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Shared;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
@@ -15,14 +15,6 @@
 	/// </summary>
 	public class SharedObjectInfo
 	{
-		#region Private members
-
-		private SharedObjectDefinition definition;
-		private ComponentRoleInfoCollection relatedComponents;
-		private RoleNodeCollection relatedRoles;
-
-		#endregion //Private members
-
 		#region Constructor
 
 		internal SharedObjectInfo( SharedObjectDefinition definition )
@@ -30,43 +22,34 @@
 			if ( definition == null )
 				throw new ArgumentNullException();
 
-			this.definition = definition;
-			this.relatedComponents = new ComponentRoleInfoCollection();
-			this.relatedRoles = new RoleNodeCollection();
+			this.Info = definition;
+			this.RelatedComponents = new ComponentRoleInfoCollection();
+			this.RelatedRoles = new RoleNodeCollection();
 		}
 
 		#endregion //Constructor
 
 		#region Properties
 
-		internal SharedObjectDefinition Info
-		{
-			get { return this.definition; }
-		}
+		internal SharedObjectDefinition Info { get; }
 
 		/// <summary>
 		/// Returns the name of the shared object.
 		/// </summary>
 		public string Name
 		{
-			get { return this.definition.Name; }
+			get { return this.Info.Name; }
 		}
 
 		/// <summary>
 		/// Returns the components that use the shared object.
 		/// </summary>
-		public ComponentRoleInfoCollection RelatedComponents
-		{
-			get { return this.relatedComponents; }
-		}
+		public ComponentRoleInfoCollection RelatedComponents { get; }
 
 		/// <summary>
 		/// Returns the roles the shared object's settings apply to.
 		/// </summary>
-		public RoleNodeCollection RelatedRoles
-		{
-			get { return this.relatedRoles; }
-		}
+		public RoleNodeCollection RelatedRoles { get; }
 
 		#endregion //Properties
 	}
@@ -115,20 +98,10 @@
 
 		internal void Sort()
 		{
-			this.List.Sort( new SharedObjectInfoCollection.ItemComparer() );
+			// the items are ordered by name, using the rules of the current culture
+			this.List.Sort( Comparer<SharedObjectInfo>.Create(
+				( x, y ) => string.Compare( x.Name, y.Name ) ) );
 		}
-
-		#region ItemComparer
-
-		private class ItemComparer : IComparer
-		{
-			int IComparer.Compare(object x, object y)
-			{
-				return string.Compare(((SharedObjectInfo)x).Name, ((SharedObjectInfo)y).Name);
-			}
-		}
-
-		#endregion
 	}
 
 	#endregion //SharedObjectInfoCollection class
